The scale settings dialog gives its caller no way to tell whether the user actually changed anything. Pressing Ok always writes every index back into the view configuration, and ShowModal only returns the button result. A caller that wants to rescale or redraw the recording view only when needed has to keep its own copy of the old settings and compare them. After the dialog closes, the caller should be able to ask whether any scale setting differs from before, and which ones: time scaling, value scaling, grid or common mode.

Today the dialog is a thin editor over four stored selection indices. On Ok, FooterButtonClick calls UpdateData, which copies the selected index of each combo straight into the configuration object, and then sets e.CloseDialog. ShowModal just forwards BaseDialog.ShowModal and returns its MessageResultEnum. The only thing a caller learns is which button closed the dialog.

That is not enough for the common case. Pressing Ok with nothing touched looks exactly like pressing Ok after switching value scaling from one mode to another. Rescaling a recording view is probably not free, and the only known caller creates the dialog inline and discards it after ShowModal, so it cannot compare anything afterwards. The dialog is the one place that has both the stored value and the new selection side by side when they meet, which makes it the natural place to record the difference.

I want the comparison to happen in UpdateData, at the moment each index is written. Before each assignment, the configuration property still holds the old index and the combo holds the new one. A small private helper takes the combo name, the stored index and the setting it belongs to. It reads the selected index through page.GetSelectedIndex, marks the setting as changed when the two differ, and returns the selected index so the existing assignment can use it. Each of the four assignments in UpdateData then goes through that helper. What ends up in the configuration is exactly what is written today.

I report the result as a flags enum with None, TimeScaling, ValueScaling, Grid and CommonMode, plus a convenience boolean that is true whenever the flags are not None. A single boolean would cover the redraw case. But a caller might treat a grid change, which is probably only a repaint, differently from a value scaling change, which probably needs new ranges. The extra cost of per-setting flags is one small enum. The enum follows the file's existing naming, where enums end in Enum as MessageButtonsEnum and FooterButtonEnum do. It goes after the class in the same namespace, and [Flags] needs a using for System.

The code suggests a few other approaches, and I am rejecting them. One is to return a different MessageResultEnum from ShowModal when nothing changed. That would change what the existing call gets back, and it would overload a result type that belongs to the dialog framework. Another is to snapshot the configuration in the constructor and compare it afterwards. The configuration class belongs to another part of the program, and I would be duplicating the four properties anyway. A third is to hook index-changed events on every combo and set a dirty flag. Only value scaling has a handler today, and an event-based flag would report a change even if the user switched a combo away and back to its original entry. Comparing final against stored values in UpdateData avoids all of that.

The flags field starts at None. UpdateData clears it before comparing, so it always describes the latest Ok press. ShowModal also clears it before showing the dialog. If the same instance were shown twice, a second close without Ok then reports None rather than the previous result. If the dialog is closed any way other than Ok, UpdateData never runs and the flags stay None. That matches the fact that nothing was written.

The XY graphic case needs care. UpdateData skips the time scaling combo when recordingView.Common.XyGraphic is true, because that combo was never created. The comparison lives inside the same guarded block, so TimeScaling can never be flagged for an XY graphic. I will extend the comment in that block to say so. The flag is read again at this point, just as it was before, so nothing new depends on it staying stable.

Hidden subpanels are worth a thought. When value scaling is at index 0, the grid and common mode subpanels are hidden, but UpdateData still writes their indices, and I keep that exactly as it is. A hidden combo cannot be changed by the user, so its selection still equals what was stored, and the flag stays clear. If the user picks grid settings and then sets value scaling to 0, the grid change is still reported. That is honest, because the stored Grid index really does change.

Out-of-range stored values are an edge case. If a stored index is outside the item list, for example a CommonMode of 7 against five entries, the combo probably ends up at -1. Ok would then write -1 and the CommonMode flag would be set. That still describes what really happens to the stored value, so I do not special-case it.

Here is a concrete run. The stored values are TimeScaling 0, ValueScaling 1, Grid 2 and CommonMode 0, on a view that is not an XY graphic. The user changes value scaling to index 2 and presses Ok. Today the configuration ends up with 0, 2, 2, 0 and the caller gets only the Ok result. With the change, the configuration ends up with the same 0, 2, 2, 0, the flags are exactly ValueScaling, and the boolean is true. If the user opens the dialog and presses Ok straight away, the configuration is rewritten with the same four values, the flags are None and the boolean is false.

Callers see only additions. The constructor signature, ShowModal's signature and its return value are unchanged. So the existing call that constructs the dialog and calls ShowModal compiles and behaves as before. The stored indices and their meaning are untouched, so saved configurations are unaffected. No validation is introduced, and the Ok button still closes the dialog right after storing.

Comments need updating where the change makes them incomplete. The file header says Ok writes the indices back without validation. It should now also say that the differences are recorded for the caller. The comment in FooterButtonClick says the dialog closes after the indices are stored, and I will extend it in the same way. The new field gets a summary explaining who sets and clears it.

A test should open the dialog on a configuration with known indices and cover five cases. Pressing Ok without changes should give None. Changing one combo should set exactly that one flag. Changing several combos should set the union of their flags. An XY graphic view should never set TimeScaling. Closing without Ok should leave None and leave the configuration untouched. A second showing of the same instance should start from None again.

The change is one helper, one field, two read-only properties, the enum, the using and comment updates. All of it serves the single purpose of letting the caller know what Ok actually changed.

@@ -2,10 +2,13 @@
  * Edits the scale settings of a recording view configuration, which stores each choice as a plain
  * selection index. The constructor builds a single page, wires the Ok button, and then RefreshData
  * copies the stored indices into the combos. Ok writes them back through UpdateData without
- * validation. The time scaling combo exists only when the view is not an XY graphic, and
- * RefreshData and UpdateData both test the same flag before touching it. The value scaling choice
- * shows or hides the nested grid and common mode subpanels.
+ * validation and records which of them differ from the previously stored values, so the caller can
+ * ask after ShowModal whether the view needs to be rescaled. The time scaling combo exists only
+ * when the view is not an XY graphic, and RefreshData and UpdateData both test the same flag
+ * before touching it. The value scaling choice shows or hides the nested grid and common mode
+ * subpanels.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using MelriNo;
@@ -26,6 +29,12 @@
         /// </summary>
         PageClass page;
         
+        /// <summary>
+        /// Set by UpdateData when Ok is pressed and cleared by ShowModal, so it only describes the
+        /// most recent showing of the dialog. Stays None when the dialog closes without Ok.
+        /// </summary>
+        ScaleSettingsChangesEnum changes = ScaleSettingsChangesEnum.None;
+        
         public ScaleSettingsDialogClass(string name, RecordingViewClass recordingView,
             RecordingViewConfigurationClass recordingViewConfiguration): base(name)
         {
@@ -152,7 +161,8 @@
             if(e.Button == FooterButtonEnum.Ok)
             {
                 UpdateData();
-                // No validation runs; the dialog closes after the indices are stored.
+                // No validation runs; the dialog closes after the indices are stored and the
+                // differences to the previous values are recorded.
                 e.CloseDialog = true;
             }
         }
@@ -170,19 +180,71 @@
         
         void UpdateData()
         {
+            changes = ScaleSettingsChangesEnum.None;
+            
             if(!recordingView.Common.XyGraphic)
             {
-                // Skipped for XY graphics because the combo was never created.
-                recordingViewConfiguration.TimeScaling = page.GetSelectedIndex("TimeScalingComboListBox");
-            }
-            recordingViewConfiguration.ValueScaling = page.GetSelectedIndex("ValueScalingComboListBox");
-            recordingViewConfiguration.Grid = page.GetSelectedIndex("GridComboListBox");
-            recordingViewConfiguration.CommonMode = page.GetSelectedIndex("CommonModeComboListBox");
+                // Skipped for XY graphics because the combo was never created, so TimeScaling is
+                // never reported as changed there.
+                recordingViewConfiguration.TimeScaling = ReadSelectedIndex("TimeScalingComboListBox",
+                    recordingViewConfiguration.TimeScaling, ScaleSettingsChangesEnum.TimeScaling);
+            }
+            recordingViewConfiguration.ValueScaling = ReadSelectedIndex("ValueScalingComboListBox",
+                recordingViewConfiguration.ValueScaling, ScaleSettingsChangesEnum.ValueScaling);
+            recordingViewConfiguration.Grid = ReadSelectedIndex("GridComboListBox",
+                recordingViewConfiguration.Grid, ScaleSettingsChangesEnum.Grid);
+            recordingViewConfiguration.CommonMode = ReadSelectedIndex("CommonModeComboListBox",
+                recordingViewConfiguration.CommonMode, ScaleSettingsChangesEnum.CommonMode);
+        }
+        
+        /// <summary>
+        /// Returns the selected index of the named combo and marks the given setting as changed
+        /// when it differs from the index that is stored at the moment.
+        /// </summary>
+        int ReadSelectedIndex(string comboListBoxName, int storedIndex, ScaleSettingsChangesEnum change)
+        {
+            int selectedIndex = page.GetSelectedIndex(comboListBoxName);
+            if(selectedIndex != storedIndex)
+            {
+                changes |= change;
+            }
+            return selectedIndex;
         }
         
         public MessageResultEnum ShowModal()
         {
+            changes = ScaleSettingsChangesEnum.None;
             return this.BaseDialog.ShowModal();
         }
+        
+        /// <summary>
+        /// The settings whose stored index was changed by the last Ok. None when nothing differed
+        /// or when the dialog was closed without Ok.
+        /// </summary>
+        public ScaleSettingsChangesEnum Changes
+        {
+            get { return changes; }
+        }
+        
+        /// <summary>
+        /// True when the last Ok changed at least one stored index.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return changes != ScaleSettingsChangesEnum.None; }
+        }
+    }
+    
+    /// <summary>
+    /// The scale settings that ScaleSettingsDialogClass reports as changed after Ok.
+    /// </summary>
+    [Flags]
+    public enum ScaleSettingsChangesEnum
+    {
+        None = 0,
+        TimeScaling = 1,
+        ValueScaling = 2,
+        Grid = 4,
+        CommonMode = 8
     }
 }
